A chart series forgets which field it points at when the stored X or Y field identifier cannot be turned into a path at that moment. The identifier property then reads back as an empty string, so the next save writes the empty text over the reference, and it is gone for good. An identifier that gives no path should survive loading, reading, saving, cloning and equalising unchanged, and should count when two series are compared. The path itself stays null in that state. Assigning a path, or explicitly assigning none, must still replace whatever was there.

The two field paths of a series are persisted as text. XFieldParameterTypeIdentifier is the data member; its setter converts the incoming string with GetParameterTypePathFromIdentifier and assigns the result to XFieldPath, and its getter asks the path for its identifier. The Y side works the same way. The string itself is held nowhere: once the setter finishes, the path is the only trace of what came in.

That is fine as long as the conversion finds a path. When it yields null, the setter puts null into XFieldPath and the original text is dropped. The getter then sees a null path and returns String.Empty. The member is marked EmitDefaultValue = false, but an empty string is not the default of a string, which is null, so the empty text really is written on the next save and replaces the reference that was in the data.

How often the conversion yields null depends on code I still have to check. It has to cope with an empty string, because that is what the getter hands out for a series with no field, so null is probably its answer there, and probably also for an identifier whose parameter type is not known at load time. If it throws for some malformed text instead, that behaviour stays as it is, since I call it in the same way and do not catch anything.

Take a series whose stored X identifier is "Sales.Region" while that field is unknown, so the conversion gives null. Under the present lines XFieldPath is null and XFieldParameterTypeIdentifier reads "", so saving stores "". With the new lines XFieldPath is still null, but the identifier reads "Sales.Region" and saving stores "Sales.Region". A later load, with the field known again, then has something to resolve.

The remedy is to keep the text beside the path, only when it is needed. Each axis gets a private field for an identifier that gave no path. A small static helper decides what goes in: null if the conversion produced a path or the text is null or empty, otherwise the text. The getter falls back to that field before it falls back to String.Empty, so a series with no field at all still reads as an empty string. The fields carry no DataMember attribute, so the stored shape does not change.

I considered having the setter ignore a conversion that gives null and leave the current path alone. That does not help the case that matters, because a freshly loaded series starts with a null path and the text would still vanish. It would also make assigning an empty identifier stop clearing the field, which works today.

Another way is to hold only the identifier and resolve it whenever the path is read. That would hand out a possibly different path object on each read, while equality and Equalise compare paths by reference, so two reads of one series might not even match each other. A placeholder path object is worse: charts would receive something non-null that cannot supply data. Leaving the path null keeps that signal honest.

The kept text must not outlive its purpose. Suppose a series keeps "Sales.Region", the user picks another path, and later clears it. If the old text were still around, the getter would bring "Sales.Region" back after an explicit clear. So the path and the kept text are stored by one method per axis, SetXField and SetYField, and the public path setters pass null for the text. Assigning null while the path is already null also drops it, since the text is compared separately from the path.

Both values go through SetValue with a callback, in the same form the path uses today, so anything SetValue does around a store should also apply to the kept text. I skip that second call when the text is ordinally unchanged, which means ordinary path assignments do not trigger it at all. If SetValue records steps for undo, one assignment that changes both values is probably two steps; that deserves a look, but writing the field behind its back would be the greater inconsistency.

Notification needs some care. The identifier setter still raises its own property change at the end, as now. The callback for the kept text raises the same name, because a path assignment that discards a kept identifier changes what the identifier property reads. The price is that assigning an unresolvable identifier can announce the identifier property twice. During such an assignment the XFieldPath event also comes before the text is stored, so a listener reading the identifier at that moment may briefly see the previous text or an empty one, and the following event puts it right.

Cloning and copying need the extra fields as well. The copy constructor copies the path fields one by one, so without the kept text a clone of the "Sales.Region" series would read "", and the loss would merely move from saving to cloning. The two additional assignments there are plain field copies with no notification, like the ones around them.

Comparison follows from the same reasoning. Today a series that held "Sales.Region" and one that held "Sales.Country", both without a path, look identical as far as the field paths are concerned. They now differ, since they would save different text. I compare the kept identifiers ordinally because they are keys and not text for people. Paths are still compared by reference; that is a separate question and I leave it alone.

Equalise has to agree with that, or two series could stay unequal after being equalised. Its conditions for X and Y also look at the kept text, and the copy goes through SetXField and SetYField with both values from the other series. Using the public path setter there would clear the text, and using the identifier setter would run the conversion again and might produce a path the other series does not have. A difference in kept text alone now makes it return true.

Tests should use an identifier that the conversion answers with null and assert, for each axis, that the path is null and the identifier reads back exactly. A data-contract round trip should preserve it, as should Clone and Equalise, and two different kept identifiers should make Equals false. Further cases: assigning an empty identifier reads back as "", assigning a path and then null also reads as "", and assigning null to a path that is already null discards the kept text and raises the identifier change. A resolvable identifier should behave as before.

@@ -2,9 +2,10 @@
  * Holds the settings for one chart series: the series kind, paths to the X and Y fields, the
  * aggregate function and a template string. Values are persisted through DataContract
  * serialisation. The two field paths are not serialised themselves; string identifier properties
- * convert to and from them. Every setter hands storage and change notification to SetValue as a
- * callback. Equals compares all five fields and then the base, Equalise copies whichever fields
- * differ from another instance through the setters, and Clone goes through the copy constructor.
+ * convert to and from them, and an identifier that gives no path is kept as it is. Storage and
+ * change notification are handed to SetValue as a callback. Equals compares all fields, the kept
+ * identifiers included, and then the base, Equalise copies whichever fields differ from another
+ * instance through SetValue, and Clone goes through the copy constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,8 +61,8 @@
         private IParameterTypePath xFieldPath = null;
 
         /// <summary>
-        /// Persisted form of XFieldPath: it reads the path's identifier, or an empty string when no
-        /// path is set.
+        /// Persisted form of XFieldPath: it reads the path's identifier. Without a path it reads the
+        /// assigned identifier that gave no path, or an empty string when there is none.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [System.ComponentModel.DefaultValue(null)]
@@ -69,14 +70,15 @@
         {
             get
             {
-                if (xFieldPath == null) { return String.Empty; }
+                if (xFieldPath == null) { return unresolvedXFieldIdentifier ?? String.Empty; }
                 return xFieldPath.GetIdentifier();
             }
             set
             {
-                // Going through XFieldPath means a new path raises both the XFieldPath change and
+                // Going through SetXField means a new path raises both the XFieldPath change and
                 // this property's change.
-                XFieldPath = value.GetParameterTypePathFromIdentifier();
+                IParameterTypePath path = value.GetParameterTypePathFromIdentifier();
+                SetXField(path, GetUnresolvedIdentifier(path, value));
                 OnPropertyChanged("XFieldParameterTypeIdentifier");
             }
         }
@@ -94,12 +96,42 @@
             get { return xFieldPath; }
             set
             {
-                SetValue(xFieldPath, value, v =>
-                {
-                    xFieldPath = v;
-                    OnPropertyChanged("XFieldPath");
-                }, "XFieldPath");
-            }
+                // An explicit choice, no path included, drops a kept identifier.
+                SetXField(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Assigned identifier that gave no path, or null. Kept so that saving does not lose it.
+        /// </summary>
+        private String unresolvedXFieldIdentifier = null;
+
+        /// <summary>
+        /// Stores the path together with the kept identifier, so that an old identifier cannot
+        /// reappear after the path has changed.
+        /// </summary>
+        private void SetXField(IParameterTypePath inPath, String inUnresolvedIdentifier)
+        {
+            SetValue(xFieldPath, inPath, v =>
+            {
+                xFieldPath = v;
+                OnPropertyChanged("XFieldPath");
+            }, "XFieldPath");
+            if (String.Equals(unresolvedXFieldIdentifier, inUnresolvedIdentifier, StringComparison.Ordinal)) { return; }
+            SetValue(unresolvedXFieldIdentifier, inUnresolvedIdentifier, v =>
+            {
+                unresolvedXFieldIdentifier = v;
+                OnPropertyChanged("XFieldParameterTypeIdentifier");
+            }, "XFieldParameterTypeIdentifier");
+        }
+
+        /// <summary>
+        /// Returns the identifier if it names a field but gave no path, otherwise null.
+        /// </summary>
+        private static String GetUnresolvedIdentifier(IParameterTypePath inPath, String inIdentifier)
+        {
+            if (inPath != null || String.IsNullOrEmpty(inIdentifier)) { return null; }
+            return inIdentifier;
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -108,13 +140,14 @@
         {
             get
             {
-                // Same as the X field: an empty string when no path is set.
-                if (yFieldPath == null) { return String.Empty; }
+                // Same as the X field: the kept identifier or an empty string when no path is set.
+                if (yFieldPath == null) { return unresolvedYFieldIdentifier ?? String.Empty; }
                 return yFieldPath.GetIdentifier();
             }
             set
             {
-                YFieldPath = value.GetParameterTypePathFromIdentifier();
+                IParameterTypePath path = value.GetParameterTypePathFromIdentifier();
+                SetYField(path, GetUnresolvedIdentifier(path, value));
                 OnPropertyChanged("YFieldParameterTypeIdentifier");
             }
         }
@@ -132,12 +165,26 @@
             get { return yFieldPath; }
             set
             {
-                SetValue(yFieldPath, value, v =>
-                {
-                    yFieldPath = v;
-                    OnPropertyChanged("YFieldPath");
-                }, "YFieldPath");
-            }
+                SetYField(value, null);
+            }
+        }
+
+        // Same handling as for the X field.
+        private String unresolvedYFieldIdentifier = null;
+
+        private void SetYField(IParameterTypePath inPath, String inUnresolvedIdentifier)
+        {
+            SetValue(yFieldPath, inPath, v =>
+            {
+                yFieldPath = v;
+                OnPropertyChanged("YFieldPath");
+            }, "YFieldPath");
+            if (String.Equals(unresolvedYFieldIdentifier, inUnresolvedIdentifier, StringComparison.Ordinal)) { return; }
+            SetValue(unresolvedYFieldIdentifier, inUnresolvedIdentifier, v =>
+            {
+                unresolvedYFieldIdentifier = v;
+                OnPropertyChanged("YFieldParameterTypeIdentifier");
+            }, "YFieldParameterTypeIdentifier");
         }
 
         private IParameterTypePath yFieldPath = null;
@@ -194,6 +241,8 @@
             chartSeriesType = inChartSeriesData.chartSeriesType;
             xFieldPath = inChartSeriesData.xFieldPath;
             yFieldPath = inChartSeriesData.yFieldPath;
+            unresolvedXFieldIdentifier = inChartSeriesData.unresolvedXFieldIdentifier;
+            unresolvedYFieldIdentifier = inChartSeriesData.unresolvedYFieldIdentifier;
             function = inChartSeriesData.function;
             template = inChartSeriesData.template;
         }
@@ -247,6 +296,8 @@
             // identifier count as different; the template uses a current-culture comparison.
             if (xFieldPath != other.xFieldPath) { return false; }
             if (yFieldPath != other.yFieldPath) { return false; }
+            if (!String.Equals(unresolvedXFieldIdentifier, other.unresolvedXFieldIdentifier, StringComparison.Ordinal)) { return false; }
+            if (!String.Equals(unresolvedYFieldIdentifier, other.unresolvedYFieldIdentifier, StringComparison.Ordinal)) { return false; }
             if (function != other.function) { return false; }
             if (!String.Equals(template, other.template, StringComparison.CurrentCulture)) { return false; }
             return base.Equals(other);
@@ -257,8 +308,9 @@
         #region IEqualisable
 
         /// <summary>
-        /// Copies each field that differs from another ChartSeriesData through its public setter,
-        /// so SetValue and the change events run. Returns true if at least one field was copied,
+        /// Copies each field that differs from another ChartSeriesData through SetValue, so the
+        /// change events run; a field path and its kept identifier are copied together. Returns
+        /// true if at least one field was copied,
         /// and false for null, for another type or when nothing differs.
         /// </summary>
         public override Boolean Equalise(Object inOther)
@@ -271,14 +323,16 @@
                 ChartSeriesType = other.chartSeriesType;
                 equalised = true;
             }
-            if (xFieldPath != other.xFieldPath)
-            {
-                XFieldPath = other.xFieldPath;
-                equalised = true;
-            }
-            if (yFieldPath != other.yFieldPath)
-            {
-                YFieldPath = other.yFieldPath;
+            if (xFieldPath != other.xFieldPath ||
+                !String.Equals(unresolvedXFieldIdentifier, other.unresolvedXFieldIdentifier, StringComparison.Ordinal))
+            {
+                SetXField(other.xFieldPath, other.unresolvedXFieldIdentifier);
+                equalised = true;
+            }
+            if (yFieldPath != other.yFieldPath ||
+                !String.Equals(unresolvedYFieldIdentifier, other.unresolvedYFieldIdentifier, StringComparison.Ordinal))
+            {
+                SetYField(other.yFieldPath, other.unresolvedYFieldIdentifier);
                 equalised = true;
             }
             if (function != other.function)
